When an older company file is brought up to date, a new required column gets "0" in every existing row, whatever kind of value it holds. Required text then shows a "0" nobody typed, and a required date or time holds something that is not one. Existing rows should get an empty value suited to the column's type. Numbers, switches and optional columns should stay as they are.

When a column is missing, the present code builds the tail of its definition from one question only: is the property nullable. If it is, the tail is NULL. Otherwise it is NOT NULL DEFAULT '0', and the type of the property plays no part. SQLite needs some default there, because rows already in the table must hold something, but a single literal cannot be neutral for every type. Zero is right for a number or a boolean and wrong for text and dates.

Take a required string property. Today the tail is NOT NULL DEFAULT '0', so every old row reads back as the one-character text "0". That looks like real data on a screen, and any check for an empty value passes it by; a later step that searches for blank codes would probably miss such rows entirely. With the new lines the tail is NOT NULL DEFAULT '' and the row reads as blank. Take a required DateTime next: today the row holds "0", which the provider probably refuses to parse when the entity is loaded. It will hold 0001-01-01 00:00:00 instead, the same moment as default(DateTime). A required decimal or bool gets '0' before and after.

I choose the literal from the CLR type of the property, not from its store type. In SQLite, strings, dates and decimals can all be stored as TEXT, so the store type cannot tell them apart, and giving a decimal an empty string would only move the fault. The CLR type also keeps enums on '0', which suits one stored as a number and is a safer choice than an empty string for one stored by name. Another way is to add the column as nullable and fill it afterwards, but that leaves the table looser than the model, and SQLite cannot tighten a column in place.

A property can be required while its CLR type is a nullable value type, so I unwrap that before comparing; otherwise a required DateTime? would fall through to '0'. DateTimeOffset, DateOnly, TimeOnly and TimeSpan each get a literal in their own shape. Everything else falls to '0', so any type I do not single out behaves as it does now. Files that already have the column are left alone, because the method returns before it reaches the default. A "0" written by an earlier run therefore stays, and I do not try to clean it up, since it cannot be told from a "0" somebody entered.

A test should start from a table that has a row but lacks a required text column, apply the update, and expect an empty string. It should do the same for a required date if the model has one, and check that a required number still reads as zero and an optional column as null. The existing expectation that a repeated Apply returns an empty report should hold, as the check for an existing column does not change.

@@ -424,8 +424,11 @@
         {
             if (ColumnExists(conn, table, column)) return;       // already current
 
-            // A new non-nullable column needs a default for the rows already in the table.
-            var tail = property.IsNullable ? "NULL" : "NOT NULL DEFAULT '0'";
+            // A new non-nullable column needs a default for the rows already in the table. It has
+            // to suit the property's type: a '0' in a text column would read as something typed in.
+            var tail = property.IsNullable
+                ? "NULL"
+                : $"NOT NULL DEFAULT {EmptyLiteralFor(property.ClrType)}";
             using var cmd = conn.CreateCommand();
             // The table and column names are quoted so that a name matching an SQL keyword still
             // works.
@@ -439,6 +442,26 @@
         }
     }
 
+    /// <summary>
+    /// The SQL literal that stands for "nothing entered" in a required column of this type.
+    /// The choice rests on the CLR type, because text, dates and decimals can all be stored
+    /// as TEXT and the store type does not tell them apart.
+    /// </summary>
+    private static string EmptyLiteralFor(Type clrType)
+    {
+        // A required property may still be declared with a nullable value type.
+        var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+        if (type == typeof(string)) return "''";
+        if (type == typeof(DateTime)) return "'0001-01-01 00:00:00'";
+        if (type == typeof(DateTimeOffset)) return "'0001-01-01 00:00:00+00:00'";
+        if (type == typeof(DateOnly)) return "'0001-01-01'";
+        if (type == typeof(TimeOnly) || type == typeof(TimeSpan)) return "'00:00:00'";
+
+        // Numbers, booleans and enums: zero is their own default.
+        return "'0'";
+    }
+
     private static bool ColumnExists(System.Data.Common.DbConnection conn, string table, string column)
     {
         using var cmd = conn.CreateCommand();
